In the channel permissions dialog, clicking a user in the list and then pressing Remove does nothing. The click highlights a single cell, the button ignores it, and the user stays in the list without any hint why. Somebody working with the mouse therefore has no way to take a user off a channel.

Remove should drop the user whose cell is highlighted, or all of them when cells of several users are highlighted. Selecting whole rows must keep working as it does now. Remove must never drop a user nobody picked, neither right after the dialog opens nor when it is pressed again after a removal.

The Remove handler loops over `grid.SelectedRows` and removes each row it finds. That collection holds only rows that are selected as a whole. The grid setup hides the row headers and leaves the selection mode at the `DataGridView` default, which is `RowHeaderSelect`. In that mode a mouse selects a whole row by clicking its header, and a click on any cell selects just that cell. With the headers hidden there is nothing to click, so `SelectedRows` stays empty and the loop body never runs.

Take a grid with the rows user1, user2 and user3. I click the name cell of user2, so `SelectedCells` holds one cell and `SelectedRows` holds none. Under the present handler all three rows remain. With the new handler the row that owns the cell is collected and removed, leaving user1 and user3. If I drag over the Allow and Deny cells of user2 and user3, four cells are selected. They belong to two rows, and both go.

The shortest cure would be to set `SelectionMode` to `FullRowSelect`. I decide against it because it changes how the whole grid selects. The grid makes its first cell current when it comes up, and in that mode this selects the complete first row. Code that then sets `Selected` on another row would have two rows selected, since multiple selection is on by default, and Remove would take both. Showing the row headers again would also work, but it costs width and still asks the user to know that the header is the place to click.

So I keep the selection mode and let Remove interpret what is selected. Rows selected whole come first, exactly as today; they can still come from the keyboard with Shift+Space or from code. Only when there are none do I look at the selected cells. This order matters when a whole row is selected while a lone cell in another row is still highlighted: today only the whole row goes, and that stays so. The one case whose result differs is the one where Remove currently finds nothing.

Two details shape the collecting. Several selected cells can share a row, and passing the same row to `Rows.Remove` twice would throw, because after the first call it no longer belongs to the grid. Each row therefore goes into the list once. The list is also complete before the first removal, so a selection that shifts while rows disappear cannot influence which rows are taken.

Reading cells brings a risk that the present handler does not have. Because the grid selects its first cell by itself, pressing Remove straight after opening would now drop the first user although nobody chose one. Clearing the selection in `OnShown` prevents that, and doing it before `base.OnShown` means that anything attached to the `Shown` event starts from an empty selection and can set its own. The same concern applies after a removal: the grid moves its current cell to a neighbouring row and may highlight it, so a second press could take that neighbour. Clearing the selection at the end of the handler closes this too.

One case remains that I accept. When a user is added to an empty grid, the grid probably makes that new cell current and highlights it, so Remove would then take it. It is the only entry and it is visibly highlighted, so that fits the rule that Remove acts on what is marked. The handler still touches only the grid, so nothing about when the permissions object changes is affected.

A test should select one cell of the middle row, press Remove and expect the other two rows in their order. Further cases should cover two cells in one row, cells across two rows, a whole row selected next to a lone cell elsewhere, Remove directly after opening, and a second press after a removal. The last two must leave the row count unchanged.

@@ -2,9 +2,11 @@
  * Shows and edits the user list of one channel. The constructor copies every entry of the
  * IChannelPermissions object into the grid in index order, and Add and Remove change only the
  * grid. OK writes the whole grid back, replacing the object's entries, and then saves them. Cancel
- * leaves the permissions object as it was.
+ * leaves the permissions object as it was. Remove takes the rows that are selected whole or, when
+ * there are none, every row with a selected cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using IxmeZo.Mseries.ChannelAccessSecurity;
@@ -33,6 +35,8 @@
 			// New rows come only from the Add button, so every grid row is a real entry when OK
 			// writes the rows out.
 			grid.AllowUserToAddRows = false;
+			// Without row headers a mouse click selects a cell and never a whole row, so Remove
+			// also accepts selected cells.
 			grid.RowHeadersVisible = false;
 			grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Users on " + hostName, ReadOnly = true, Width = 236 });
 			grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Allow", Width = 60 });
@@ -86,6 +90,14 @@
 			}
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			// The grid selects its first cell by itself. Nobody has picked that user yet, so
+			// Remove must not find it selected.
+			grid.ClearSelection();
+			base.OnShown(e);
+		}
+
 		private void buttonAdd_Click(object sender, EventArgs e)
 		{
 			string user = textBoxUser.Text.Trim();
@@ -100,10 +112,38 @@
 
 		private void buttonRemove_Click(object sender, EventArgs e)
 		{
-			foreach (DataGridViewRow row in grid.SelectedRows)
+			foreach (DataGridViewRow row in GetRowsToRemove())
 			{
 				grid.Rows.Remove(row);
 			}
+			// The grid may select a neighbour of the removed row, which a second click on Remove
+			// must not take.
+			grid.ClearSelection();
+		}
+
+		/// <summary>
+		/// The rows that Remove takes: those selected whole if there are any, otherwise each row
+		/// that holds a selected cell. Empty when nothing is selected.
+		/// </summary>
+		private List<DataGridViewRow> GetRowsToRemove()
+		{
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in grid.SelectedRows)
+			{
+				rows.Add(row);
+			}
+			if (rows.Count == 0)
+			{
+				foreach (DataGridViewCell cell in grid.SelectedCells)
+				{
+					// Several selected cells can share a row, which can be removed only once.
+					if (!rows.Contains(cell.OwningRow))
+					{
+						rows.Add(cell.OwningRow);
+					}
+				}
+			}
+			return rows;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
